Once attached, the periodic binding update runs until the behavior is detached. A view that only needs refreshing some of the time, for example while a test is running, cannot pause it and keeps spending UI thread time on updates nobody needs. We want to switch the updates off and on while the behavior stays attached, preferably through a binding in XAML. After switching off, no further update should reach the binding, even one already queued. Switching back on should refresh straight away and then continue at the interval. Existing usages must behave as today.

The lifetime of the timer is tied entirely to attachment. OnAttached creates a WeakTimer with Interval as both due time and period, and OnDetaching disposes it. Between those two points nothing can stop the ticks, and each one queues work through UIDispatcherContext.BeginInvoke that calls UpdateTarget or UpdateSource on the binding expression. Interval, Property and Mode are plain auto-properties, so none of them reacts to being changed, and none can be the target of a WPF binding.

That is awkward for a behavior whose whole purpose is to poll. A view that has live data only part of the time pays for the polling all of the time. In the source direction it is more than wasted effort, because the value is pushed back repeatedly even when the view model has no use for it. The only way out today is to remove the behavior from the object and add it again later, which takes code-behind and cannot be expressed as a binding.

I add a boolean dependency property, IsActive, with a default of true. It has to be a dependency property and not another auto-property, because the natural way to drive it is a binding to some state flag in XAML. The property-changed callback also gives me the exact moment to start or stop the timer. With the default of true, a usage that never mentions the property still gets its timer at attach time with the same due time and period.

A cheaper approach would be to leave the timer running and merely ignore ticks while inactive. I decide against it for two reasons. The pool would keep waking up and queuing dispatcher work only to throw it away, which is most of the cost I want to avoid. Also, a tick arrives off the UI thread, where reading a dependency property is not allowed, so the flag would need a shadow field. Disposing the timer and creating a new one on resume is simpler, and it uses only the constructor and the Dispose call that the class already relies on.

The change callback must know whether the behavior is attached. IsActive may be set in XAML before attachment, and a binding may deliver its value at any point around it. I use _timerCallback as the marker: the timer constructor needs it, so it is in place before a timer can be created, and OnDetaching clears it. While it is null, the change callback does nothing, and OnAttached decides from the current value of IsActive. I prefer this to testing AssociatedObject, since the base class probably assigns that before OnAttached runs, and a value arriving in that gap could otherwise try to start a timer too early.

The first tick after a resume deserves a choice of its own. At attach time the binding has just been evaluated, so waiting one Interval is reasonable, and that stays. After a pause the displayed value can be arbitrarily old, and with a long interval it would stay stale for another full period. So StartTimer takes the due time as a parameter: OnAttached passes Interval, and resuming passes TimeSpan.Zero. The period is Interval in both cases, read when the timer is created, which means an Interval changed during a pause takes effect on resume.

Take an Interval of five seconds, with the view losing interest twelve seconds after attachment and regaining it at sixty. Under the present lines the ticks come at about 5, 10, 15, 20 seconds and so on, regardless of interest. Under the new lines they come at 5 and 10, stop when IsActive turns false, and restart at about 60, followed by 65 and 70. With Interval left at TimeSpan.Zero, the timer fires once after attaching and never repeats; that remains so, but turning IsActive off and on again now gives one further update.

Stopping the timer is not quite enough on its own. A tick may already have queued its work, or be about to, when IsActive turns false, and that work would still touch the binding afterwards. Both queued lambdas therefore check IsActive first and return if it is off. They already read AssociatedObject on the dispatcher, so reading another property of the behavior there brings no new threading requirement. If the behavior is paused and resumed before the queued work runs, the work goes ahead, which costs at most one extra refresh.

OnDetaching can now run while there is no timer, because the behavior may be detached during a pause. The bare Dispose call would then fail on a null reference, so stopping goes through a small StopTimer method that tolerates a missing timer and clears the field. The description at the top that ties disposal to detaching alone also needs to mention IsActive, or it would become misleading.

Tests should pin down that a behavior with IsActive untouched updates after one Interval as before, and that one attached with IsActive false never updates until it is switched on. They should also cover a resume giving a prompt update before the regular period sets in, work queued just before a pause leaving the binding alone, and detaching while paused completing without an exception. Changing IsActive after detaching must not start a timer. A dispatcher that can be pumped by hand would make the queued case deterministic.

@@ -2,7 +2,8 @@
  * Attached behavior that re-evaluates one binding of its associated object on a timer. A WeakTimer
  * ticks on a thread-pool thread. Each tick queues work through UIDispatcherContext.BeginInvoke,
  * and that work pushes the binding toward the target or the source depending on Mode. Property
- * must be set before attaching. Detaching disposes the timer.
+ * must be set before attaching. Detaching disposes the timer, and so does turning IsActive off.
+ * Turning IsActive on again while attached starts a new timer.
  */
 using Evvovik.DeviceManager.Common.Tools.Threading;
 using System;
@@ -20,6 +21,15 @@
     /// </summary>
     public class PeriodicBindingUpdateBehavior : Behavior<DependencyObject>
     {
+        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(
+            nameof(IsActive),
+            typeof(bool),
+            typeof(PeriodicBindingUpdateBehavior),
+            new PropertyMetadata(true, OnIsActiveChanged));
+
+        /// <summary>
+        /// Null while the behavior is detached or not active.
+        /// </summary>
         private WeakTimer _timer;
         /// <summary>
         /// WeakTimer holds the delegate only weakly. This field is the strong reference that keeps
@@ -31,6 +41,16 @@
         public TimeSpan Interval { get; set; }
         public DependencyProperty Property { get; set; }
         public PeriodicBindingUpdateMode Mode { get; set; }
+
+        /// <summary>
+        /// Switches the periodic updates on and off while the behavior stays attached.
+        /// Switching on updates the binding right away and then once per Interval.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return (bool)GetValue(IsActiveProperty); }
+            set { SetValue(IsActiveProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -62,22 +82,63 @@
 
             // Interval is both due time and period. With the default TimeSpan.Zero,
             // System.Threading.Timer fires once right away and never repeats.
-            _timer = new WeakTimer(_timerCallback, null, Interval, Interval);
+            if (IsActive)
+            {
+                StartTimer(Interval);
+            }
 
             base.OnAttached();
         }
 
         protected override void OnDetaching()
         {
-            _timer.Dispose();
+            StopTimer();
             _timerCallback = null;
             base.OnDetaching();
+        }
+
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (PeriodicBindingUpdateBehavior)d;
+
+            // The callback exists only while attached. Before that, OnAttached looks at IsActive.
+            if (behavior._timerCallback == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                // The value may be stale after a pause, so do not wait a whole interval.
+                behavior.StartTimer(TimeSpan.Zero);
+            }
+            else
+            {
+                behavior.StopTimer();
+            }
+        }
+
+        private void StartTimer(TimeSpan dueTime)
+        {
+            _timer = new WeakTimer(_timerCallback, null, dueTime, Interval);
+        }
+
+        private void StopTimer()
+        {
+            _timer?.Dispose();
+            _timer = null;
         }
 
         private void UpdateSource()
         {
             UIDispatcherContext.BeginInvoke(() =>
             {
+                // This work may have been queued before the updates were switched off.
+                if (!IsActive)
+                {
+                    return;
+                }
+
                 // Returns null when Property has no binding on the object, and the
                 // null-conditional call then does nothing.
                 var expression = BindingOperations.GetBindingExpression(AssociatedObject, Property);
@@ -89,6 +150,12 @@
         {
             UIDispatcherContext.BeginInvoke(() =>
             {
+                // This work may have been queued before the updates were switched off.
+                if (!IsActive)
+                {
+                    return;
+                }
+
                 var expression = BindingOperations.GetBindingExpression(AssociatedObject, Property);
                 expression?.UpdateTarget();
             });
